Dialogue text in the background picture can get out of step. Its text state is kept in statics that outlive the picture. The last line of one picture therefore makes the first line of the next picture wait for a "hide" of an empty text strip. A hide animation still running when a picture is replaced can also write an old line into the new picture's strip. Lines sent while an animation is still running are not ordered either. Each picture should start with a clean strip and always end up showing the most recent line. Leftovers from an earlier picture should never reach a later one.

Today `SetText` looks at the static `cur_text` to decide how to bring in a line. If `cur_text` is empty it calls `DoSetText` at once. Otherwise it plays the scene's "hide" animation and calls `DoSetText` from that animation's callback. `DoSetText` stores the line in `cur_text`, restarts the idle timer, puts the line into the `text` element and plays "show". That is the whole text pipeline. Nothing tracks whether an animation is running, and nothing ever resets `cur_text`.

The first weakness is that `cur_text` is initialised once, when the class loads, and then only written. The constructor resets the mascots, the timer, the skip listener and the map click state, but not `cur_text`. `DoDestroy` restores clicks and interaction, but does not touch it either. Take a first picture that shows "A" and then "B", is destroyed, and is followed by a new picture whose script sends "C". Under the present lines `cur_text` is still "B" for the new picture. "C" therefore does not appear at once, as the comment in `SetText` promises for the first text. Instead the new scene plays "hide" on a strip whose text was just set to an empty string in the constructor, and only then shows "C". That is a pointless delay and a visible glitch on every picture after the first.

The second weakness is the closure given to "hide". It captures only `t` and calls `DoSetText(t)`. `DoSetText` checks `me` and `visible`, but it uses the static `scene` and `text`. If a picture is replaced while its hide animation is still running, the constructor of the new picture has already reassigned `scene`, `text` and `me` by the time the old callback fires. The old line then lands in the new picture's text element, and "show" plays on the new scene. This probably depends on whether removing a scene cancels its pending animation callbacks. I should not rely on that, because the guard in `DoSetText` shows the code already expects callbacks to arrive late.

The third weakness is ordering. If the script sends "B" and then "C" while "A" is on screen, each call starts its own "hide" with its own callback. What ends up on screen depends on how the animation system handles a restarted animation. The callbacks could fire in either order, one of them could be dropped, or both could fire and play "show" twice. Nothing in this class decides which line wins.

I want one rule for all three. A picture's text state begins empty. At most one text animation runs at a time. A line that arrives during an animation is remembered, and only the newest such line is kept. Any callback from an animation started under an earlier picture is ignored. For this I keep three statics next to `scene` and `text`. `text_animating` says whether a hide or show animation is in flight. `pending_text` holds the newest line that arrived meanwhile, or null. `text_generation` is a counter that is bumped whenever the text state is reset.

A small `ResetTextState` method, placed beside `cur_text`, clears `cur_text` to `string.Empty`, sets `pending_text` to null, clears `text_animating` and increments `text_generation`. I call it in the constructor next to `skip_listener = null`, where the other per-picture state is reset. I also call it in `DoDestroy` before the saved click and interaction state is restored. The constructor already calls `DoDestroy` on a previous instance, so the constructor call mostly matters for the very first picture, and for a picture that was never torn down through `DoDestroy`. Calling it twice is harmless. The counter just moves on by one more.

`SetText` keeps its early return and its `ResetTime` call. Both the guard and the idle timer reset matter to the blinking next button. If `text_animating` is set, it stores `t` in `pending_text` and returns. Otherwise it keeps the present split. With an empty `cur_text` the line goes straight to `DoSetText`. With a non-empty one it records the current generation, sets `text_animating` and plays "hide". In that hide callback it returns at once if the generation has changed. Otherwise it shows `pending_text` if a newer line arrived during the hide, and `t` if not, and clears `pending_text` before calling `DoSetText`. This way a line that was superseded while the old one was fading out is never shown at all.

`DoSetText` keeps its guard and its body: it stores `cur_text`, calls `ResetTime`, sets the text and plays "show". It also marks the animation as running and passes a callback to "show", using the same `PlayAnimationByName` overload with an action that `SetText` already uses for "hide". That callback, `OnShowDone`, ignores a stale generation and clears `text_animating`. If a line is pending, it takes the line out of `pending_text` and feeds it back through `SetText`, which then does the normal hide-and-show. When the guard in `DoSetText` fails because `me` is null or the picture is not visible, it clears `text_animating` and `pending_text` before returning. Otherwise a hidden picture could leave the flag stuck and swallow every later line.

I prefer keeping only the newest line over a full queue of lines. The script drives the dialogue and moves on when the player presses next. A line that was replaced before it even appeared is one the script has already left behind. Playing every queued line through a hide and a show would flash text the player cannot read, and it would make the picture trail behind the script. Keeping the newest line also matches what the present code seems to aim for: the last `SetText` is meant to be what stays on screen.

A per-instance field instead of the generation counter would not fit. All the text state here is static, including `scene`, `text` and `cur_text`, and `Update`, `SetText` and `OnMouseClick` work through statics. A counter compared inside the closure is the smallest thing that tells an old callback apart from a current one. It also needs no reference to the instance that started the animation.

With the new lines, the first example goes like this. The new picture starts with `cur_text` empty, so "C" is set and shown right away, with no hide of an empty strip. For "B" and then "C" sent while "A" is showing, "B" starts the hide and sets `text_animating`. "C" arrives during the hide and is stored as pending. When the hide ends, the callback sees "C" pending, clears it and shows "C". "B" never appears. If another line "D" arrives while "C" is showing, `OnShowDone` picks it up afterwards and runs one more hide and show, so the strip ends on "D".

There are edge cases to watch. An empty line sent as the first text is shown as empty and leaves `cur_text` empty, exactly as now. Sending the line that is already on screen still replays hide and show, as today. I do not add a special case for that. `OnShowDone` going back through `SetText` means `ResetTime` runs once more for the pending line, which only restarts the idle timer and stops the next button blinking. That is the same effect a direct `SetText` call has now. The plan assumes that "show" and "hide" call their callback whenever they finish. The hide path already depends on that, but whether the animation system fires callbacks for an animation that is restarted still has to be checked. The skip handling, `Hide`, `BackgroundFinalHide` and `Update` stay as they are.

A test should pin down four things. The first text of a second picture is shown without a hide, even after the first picture showed text. A hide callback started under one picture changes nothing after a new picture is built. With several lines sent during one hide, only the last one reaches the `text` element. A line sent during "show" appears after the show ends. I also update the file header so that its summary of `SetText` and `DoDestroy` covers this sequencing and the reset.

@@ -4,8 +4,9 @@
  * off map clicks and interaction with other on-screen scenes. It then sizes the picture and mascot
  * dialog from the GUI camera, fades in and sends the "back" script event. The static SetText,
  * Update and OnMouseClick methods handle the text animations, the next button's idle blinking and
- * a manual hit test for skip. DoDestroy removes the text scene and restores the saved click and
- * interaction state.
+ * a manual hit test for skip. Only one text animation runs at a time: a text sent meanwhile is kept
+ * and only the newest one is shown when the animation ends. DoDestroy resets the text state,
+ * removes the text scene and restores the saved click and interaction state.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 
     private static GJGUIScene scene;
     private static GJGUIElement text;
+
+    // True while a "hide" or "show" text animation is running.
+    private static bool text_animating;
+    // Newest text sent while an animation was running, or null.
+    private static string pending_text;
+    // Bumped by ResetTextState; animation callbacks from an earlier value are ignored.
+    private static int text_generation;
 
     /// <summary>
     /// Set by ShowSkipButton and called by OnMouseClick; cleared each time a new picture is built.
@@ -46,6 +54,7 @@
         GJIsoMouseInput.map_clicks_enabled = false;
         //------------------------------------------------------------------
         skip_listener = null;
+        ResetTextState();
 
         BackgroundPictureCS.txtr_size = new Vector2(1024, 1024);
         bool need_destroy_atlas_textures = true;
@@ -132,21 +141,56 @@
 
         me.ResetTime();
 
+        // While a text animation is running, only the newest text is remembered; it is shown once
+        // the running animation ends, so texts never replace each other out of order.
+        if (text_animating) {
+            pending_text = t;
+            return;
+        }
+
         // The first text appears at once; later texts wait for the "hide" animation, so the old
         // text is replaced only after it has gone.
-        if (cur_text == string.Empty)
+        if (cur_text == string.Empty) {
             DoSetText(t);
-        else
-            scene.PlayAnimationByName("hide", ()=> { DoSetText(t); });
+        }
+        else {
+            int generation = text_generation;
+            text_animating = true;
+            scene.PlayAnimationByName("hide", ()=> {
+                // Ignore a hide started for an earlier picture.
+                if (generation != text_generation) return;
+                // A text sent during the hide supersedes the one that started it.
+                string shown = pending_text ?? t;
+                pending_text = null;
+                DoSetText(shown);
+            });
+        }
     }
 
     private static void DoSetText(string t) {
-        if (me == null || !visible) return;
+        if (me == null || !visible) {
+            text_animating = false;
+            pending_text = null;
+            return;
+        }
         cur_text = t;
         // Restarting the idle timer keeps the next button from blinking for another 3 seconds.
         me.ResetTime();
         text.SetText(t);
-        scene.PlayAnimationByName("show");
+        int generation = text_generation;
+        text_animating = true;
+        scene.PlayAnimationByName("show", ()=> { OnShowDone(generation); });
+    }
+
+    private static void OnShowDone(int generation) {
+        // Ignore a show started for an earlier picture.
+        if (generation != text_generation) return;
+        text_animating = false;
+        if (pending_text == null) return;
+
+        string next = pending_text;
+        pending_text = null;
+        SetText(next);
     }
 
     public static void Hide() {
@@ -243,11 +287,21 @@
 
     private static string cur_text = string.Empty;
 
+    // Starts the text strip afresh: the next text appears at once, and callbacks of animations
+    // started before this call are ignored.
+    private static void ResetTextState() {
+        cur_text = string.Empty;
+        pending_text = null;
+        text_animating = false;
+        text_generation++;
+    }
+
     public override void DoDestroy() {
         base.DoDestroy();
         if (scene != null) {
             GJGUIEngine.RemoveScene(scene);
         }
+        ResetTextState();
         // Restores the values saved in the constructor, so the map and other scenes respond again.
         GJIsoMouseInput.map_clicks_enabled = BackgroundPictureCS.map_enabled_before;
         Debug.Log("DoDestroy, false");
